The report selection screen copes badly when something it depends on is missing. With no reports to offer, it fails while loading. With no help file, Help does not say so. A report entry lacking the text needed to display it is accepted, and only fails later in the criteria step. If the criteria screen cannot be opened, the selection screen stays hidden. In each case the user should get a clear message under the screen's own title and end up somewhere sensible: back at the list, or cancelled when there is nothing to pick. The existing "no report selected" warning should look the same.

The screen assumes that everything around it is in order. Load selects item 0 of the list view unconditionally, the OK handler moves on as soon as one row is selected, and the Help handler passes a path on without looking at the disk. When one of those assumptions fails, the user gets a raw exception or no explanation from this form. The only problem it explains today is an empty selection, and that message box has no caption, icon or owner.

The empty list is the plainest case. The comment on the static list says it must hold at least one item when the form loads, because Load selects item 0. That is a contract kept only by a comment. With an empty Reports list the foreach adds nothing, and Items[0] then throws ArgumentOutOfRangeException. The calling code does test Reports.Count against 0 in one condition, but whether every route fills the list before showing the form still has to be checked. A screen that offers a list should survive an empty one.

For that case I want the form to say there is nothing to choose and then cancel itself. Leaving it open with an empty list would only let the user press OK, get told that no report is selected, and press Cancel anyway. Going through the existing cancel handler means a caller meets the outcome it already has to deal with when a user backs out, so I do not need to invent a new result.

The message belongs in Shown and not in Load. At Load the window is not yet visible, so a box raised there would appear with no screen behind it. Load therefore only skips the selection when the count is 0, and Shown does the telling. Shown returns straight after cancelling, because moving focus to the OK button of a form that is on its way out serves no purpose. With one or more items, Load still selects the first and Shown still focuses OK.

The second gap is in what OK accepts. The criteria form reads SelectedReportList[0].SubItems[2].Text when it displays the report, so an entry needs at least three subitems. Nothing in the OK handler checks this. The selection is the last moment at which the user can simply pick another row, so this is where the check is most useful; by the criteria step they have probably filled in values that are then lost.

Take an entry built with its main text and one extra column. A ListViewItem counts its own text as subitem 0, so SubItems.Count is 2. Under the present lines the selection count is 1, the form hides, and the criteria form opens; reading index 2 there throws. Under the new lines 2 <= 2 holds, so the user reads that the entry is incomplete and stays on the list. An entry with three subitems gives 3 <= 2, which is false, and goes on to the criteria step as it does now.

I test only that the subitem exists, not that its text is filled in. A blank text might be just as useless, but that depends on how the display code treats it, and refusing it here could block something that works. A missing subitem is different, because indexing past the end cannot succeed. I keep the position as a named constant, so the dependency on the criteria step is written down once.

The third gap is the order of Hide and ShowDialog. The form hides itself first, and nothing brings it back if ShowDialog throws. ShowDialog raises InvalidOperationException when the form is already visible or already modal, and ObjectDisposedException, which derives from it, when the form has been disposed. In either case the user is left with the selection screen gone and no criteria screen in its place.

I catch InvalidOperationException and nothing wider. Those are the failures of opening the dialog that this handler can sensibly recover from. Catching Exception would also swallow faults that have nothing to do with opening a window, and any application-wide handler would never hear of them. The try block covers only the ShowDialog call, so the cancel check after it keeps its place and meaning. The exception's own message goes into the text, since that is the one clue to the cause.

Recovery is the same for a missing selection, an incomplete entry and a criteria screen that will not open: set DialogResult to None, make sure the form is visible, explain, and put the focus on the list. I want that in one method so the three cases cannot drift apart. None has to be set because, as the present comment says, it keeps the dialog open. The form comes back before the message box is raised, so the box has a visible owner.

Help is the fourth gap. The handler builds a path to fedgen.chm and hands it straight to HtmlHelp_HelpContext, ignoring any return value. If the configured folder is wrong, this form tells the user nothing. A File.Exists check before the call is enough, and System.IO is already needed there for Path.Combine. The message shows the full path, because a wrong folder setting is the likely cause and the path is what whoever fixes it needs. When the file exists, the call keeps its arguments, including 2999u.

For the wording I keep noReportSelectedMessage as it is and change only how it is presented: the form's title as caption, a warning icon and this form as owner. After it closes, the list takes the focus, which is a small visible difference. The new texts are constants in the class. Moving them into the resources would suit translation better, but the resource file would have to change with them, and the messages are useful without that.

The comment on the static list has to change too, since its claim about needing at least one item stops being true. It should say what happens when the list is empty, and also that each entry needs the subitem the criteria step reads, because a caller filling the list is the one who can get that right. The Reports and SelectedReportList members keep their names and types, so the code that fills and reads them compiles as before.

Tests should pin the boundaries. An empty list must load without an exception and end in Cancel; a list of one must load with that item selected. Entries with two and three subitems should fall on either side of the check. For the criteria failure, the form must be visible again with DialogResult None. Message boxes block an unattended run, so those tests probably need something that dismisses them.

@@ -12,7 +12,8 @@
 
         /// <summary>
         /// Static, so the list outlives each form instance. The caller fills it before the form is
-        /// shown. It must hold at least one item when the form loads, because Load selects item 0.
+        /// shown. If it is empty, the form tells the user so and then cancels itself. Each item
+        /// needs a subitem at ReportSubItemIndex, or OK refuses it.
         /// Cancel empties it.
         /// </summary>
         private static List<ListViewItem> _reports = new List<ListViewItem>();
@@ -44,6 +45,19 @@
         }
 
         private ReportSettings repSettings;
+
+        /// <summary>
+        /// Position in ListViewItem.SubItems of the text that the criteria step reads to display
+        /// the report. The item's own text is subitem 0.
+        /// </summary>
+        private const int ReportSubItemIndex = 2;
+
+        // Texts for the problems this form reports itself. The placeholders are filled in when
+        // the message is shown.
+        private const string NoReportsMessage = "There are no reports to choose from. This screen will close.";
+        private const string IncompleteReportMessage = "The report \"{0}\" cannot be opened because its entry in the list is incomplete.\n\nSelect another report or cancel.";
+        private const string CriteriaFailedMessage = "The criteria screen for the report \"{0}\" could not be opened.\n\n{1}";
+        private const string HelpMissingMessage = "Help is not available because this file was not found:\n\n{0}";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ReportSelection"/> class.
@@ -72,20 +86,37 @@
             // step is cancelled, this form goes through the same cancel path as its own Cancel
             // button.
             _selectedReportList = twReportListView.SelectedItems;
-            if (_selectedReportList.Count > 0)
-            {
-                this.Hide();
+            if (_selectedReportList.Count == 0)
+            {
+                RejectSelection(Properties.Resources.noReportSelectedMessage);
+                return;
+            }
+
+            // The criteria step reads this subitem only when it displays the report. Checking it
+            // here lets the user pick another report before entering any criteria.
+            ListViewItem report = _selectedReportList[0];
+            if (report.SubItems.Count <= ReportSubItemIndex)
+            {
+                RejectSelection(string.Format(IncompleteReportMessage, report.Text));
+                return;
+            }
+
+            this.Hide();
+            try
+            {
                 LorviLinReports.ReportCriteriaForm.ShowDialog();
-
-                if (LorviLinReports.ReportCriteriaForm.DialogResult == DialogResult.Cancel)
-                    selectReportCancelButton_Click(sender, e);
-            }
-            else
-            {
-                MessageBox.Show(Properties.Resources.noReportSelectedMessage);
-                // Setting None keeps this dialog open so the user can still pick a report.
-                DialogResult = DialogResult.None;
-            }
+            }
+            catch (InvalidOperationException ex)
+            {
+                // ShowDialog throws this when the criteria form is already open, and the derived
+                // ObjectDisposedException when it has been disposed. Without the criteria form
+                // the user has to get this form back.
+                RejectSelection(string.Format(CriteriaFailedMessage, report.Text, ex.Message));
+                return;
+            }
+
+            if (LorviLinReports.ReportCriteriaForm.DialogResult == DialogResult.Cancel)
+                selectReportCancelButton_Click(sender, e);
         }
 
         /// <summary>
@@ -112,6 +143,13 @@
             // The help file is fedgen.chm in the configured help folder under the application base
             // directory. The context number is passed through unchanged.
             string helpFile = Path.Combine(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Properties.Settings.Default.LorviLinHelpFolder), "fedgen.chm");
+            if (!File.Exists(helpFile))
+            {
+                // The full path is shown because a wrong help folder setting is the likely cause.
+                ShowProblem(string.Format(HelpMissingMessage, helpFile));
+                return;
+            }
+
             HH1Interop.HtmlHelp_HelpContext(this.Handle.ToInt32(), helpFile, 2999u);
         }
 
@@ -148,7 +186,9 @@
                 twReportListView.Items.Add(lvi);
 
             // make the first selection
-            twReportListView.Items[0].Selected = true;
+            // An empty list is reported in Shown, when the form is visible behind the message.
+            if (twReportListView.Items.Count > 0)
+                twReportListView.Items[0].Selected = true;
         }
 
         /// <summary>
@@ -184,6 +224,15 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void ReportSelection_Shown(object sender, EventArgs e)
         {
+            if (twReportListView.Items.Count == 0)
+            {
+                // There is nothing to pick, so the form takes the same path as its Cancel button
+                // and the caller sees an ordinary cancel.
+                ShowProblem(NoReportsMessage);
+                selectReportCancelButton_Click(sender, e);
+                return;
+            }
+
             // Focus is set on Shown rather than Load because a control can take focus only once
             // the form is visible.
             selectReportOKButton.Focus();
@@ -202,6 +251,33 @@
         }
 
         /// <summary>
+        /// Tells the user why the current selection cannot be used and returns to the list.
+        /// </summary>
+        /// <param name="message">The message to show.</param>
+        private void RejectSelection(string message)
+        {
+            // Setting None keeps this dialog open so the user can still pick a report.
+            DialogResult = DialogResult.None;
+
+            // The form is already hidden if the criteria step was about to start. It comes back
+            // before the message so that the message has a visible owner.
+            if (!this.Visible)
+                this.Show();
+
+            ShowProblem(message);
+            twReportListView.Focus();
+        }
+
+        /// <summary>
+        /// Shows a warning that belongs to this form and carries its title.
+        /// </summary>
+        /// <param name="message">The message to show.</param>
+        private void ShowProblem(string message)
+        {
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
         /// Handles the ColumnClick event of the twReportListView control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
